In the achievement tests, every failing unlock check says only that a boolean was false or true. Only the medal test passes the achievement key as the message. The rest call Assert.True(unlocked(...)) or Assert.False(unlocked(...)) one key at a time, so a red run does not say which key broke.

Winning a room is written as a bare hold("RIGHT", 20). Dying already has a named step. The goal is one uniform way to win a room and to check that keys are locked or unlocked, with every failure naming its key. Every existing check must stay.

Every test in this class but the level-scripts one builds levels, drives the player with `hold`, and then asks `unlocked(key)` for one Steam achievement at a time. The medal test is the only one that names the key when a check fails. It loops over a string array and calls `Assert.True(unlocked(key), key)`. Every other check is a bare `Assert.True(unlocked("..."))` or `Assert.False(unlocked("..."))`.

Take the case where the death counter logic breaks and `WHAT_DOESNT_KILL_YOU` unlocks one death early. The failing line is `Assert.False(unlocked("WHAT_DOESNT_KILL_YOU"))`, and xunit reports a false-assert failure with no hint of which achievement it was. The reader has to go to the line number to find out. In the medal test the same kind of failure on `SUMMIT` already prints the key, because the loop passes it as the message. The file treats the two cases differently for no reason.

There is a second repetition. `room` documents that the black block on the left is death and the goal on the right is a win. `die()` names the first of those, and keeps the old LevelController so that it waits for the reload. The second is spelled out as `hold("RIGHT", 20)` four times, in the platinum test, twice in the death test and once in the medal test. A named step matches `die()` and lets the tests read as "win, then these keys are unlocked".

I plan three small static helpers next to `die()`. `win()` holds RIGHT for 20 frames, which is exactly what the tests do today, so its timing is unchanged. `assertUnlocked(params string[] keys)` and `assertLocked(params string[] keys)` loop over the keys and call `Assert.True` or `Assert.False` on `unlocked(key)`, with the key as the message. These are the same calls the medal loop already makes, so nothing new is pulled in. Xunit's `Assert.False(bool, string)` is the mirror of the overload already in use.

I do not want to move the win into `room` or let `win()` wait for the next level with `at`. In the death test, `at(1)` follows the first win because level 1 is loaded. The final win on level 1 has no level 2 behind it, so no generic wait would fit both cases. The existing `at(1)` call stays where it is.

The multi-key form collapses the medal test's ten-key `foreach` into a single `assertUnlocked` call with the same ten keys in the same order. Checks that sit between game actions stay separate calls in their original positions. Examples are `NAUSEA` being locked before the win, the 19 deaths before `WHAT_DOESNT_KILL_YOU`, and the 150 and 60 frame waits around `CHEESED`. The no-ground and painbow test and the 110% test get the same treatment. In the 110% test the two unlocks after the pause become one `assertUnlocked("NAUSEA", "ONE_HUNDRED_TEN_PERCENT")`. The final `Assert.Equal` and `DoesNotContain` checks stay, because they inspect the Steam client and the game's list, not `unlocked`.

None of this loosens a check. Every key that was asserted true or false before is still asserted true or false, at the same point in the same test. The only visible difference is that a failure now carries the key name. For `aPlatinumWinOnLevel42ReachesSteam`, a regression that also unlocks `DIDNT_GET_SHOT` on level 42 fails today with an unnamed false-assert. Afterwards it fails in `assertLocked` with the message `DIDNT_GET_SHOT`. A passing run does exactly what it did before: hold RIGHT for 20 frames, then read the same keys in the same order.

An edge case is a mistyped key. It would fail exactly as before, since `unlocked` is called with the same string, but the message now shows the misspelling directly.

@@ -37,15 +37,34 @@
         at(stats.CurrentLevel, old);
     }
 
+    static void win()
+    {
+        // Walking right reaches the goal at x 3.
+        hold("RIGHT", 20);
+    }
+
+    // Each key is the message of its own check, so a failure names the achievement.
+    static void assertUnlocked(params string[] keys)
+    {
+        foreach (string key in keys)
+            Assert.True(unlocked(key), key);
+    }
+
+    static void assertLocked(params string[] keys)
+    {
+        foreach (string key in keys)
+            Assert.False(unlocked(key), key);
+    }
+
     [Fact]
     public void aPlatinumWinOnLevel42ReachesSteam()
     {
         boot();
         room(42, null, 5);
         playLevel(42);
-        hold("RIGHT", 20);
-        Assert.True(unlocked("FURIOUS_FLIPPING"));
-        Assert.False(unlocked("DIDNT_GET_SHOT"));
+        win();
+        assertUnlocked("FURIOUS_FLIPPING");
+        assertLocked("DIDNT_GET_SHOT");
     }
 
     [Fact]
@@ -57,20 +76,20 @@
         // 479 plus the 21 deaths below makes a total of 500 when level 1 is won.
         stats.DeathTotal = 479;
         playLevel(0);
-        hold("RIGHT", 20);
+        win();
         at(1);
         die();
-        Assert.True(unlocked("AT_LEAST_YOU_TRIED"));
+        assertUnlocked("AT_LEAST_YOU_TRIED");
         // With the death just above, that is 20 deaths on level 1; the 20th unlocks
         // WHAT_DOESNT_KILL_YOU.
         for (int i = 0; i < 19; i++)
             die();
-        Assert.False(unlocked("WHAT_DOESNT_KILL_YOU"));
+        assertLocked("WHAT_DOESNT_KILL_YOU");
         die();
-        Assert.True(unlocked("WHAT_DOESNT_KILL_YOU"));
-        Assert.False(unlocked("PERSERVERENCE"));
-        hold("RIGHT", 20);
-        Assert.True(unlocked("PERSERVERENCE"));
+        assertUnlocked("WHAT_DOESNT_KILL_YOU");
+        assertLocked("PERSERVERENCE");
+        win();
+        assertUnlocked("PERSERVERENCE");
     }
 
     [Fact]
@@ -88,14 +107,13 @@
         // checks it.
         hold("JUMP");
         until(() => !player.playerAirborne);
-        Assert.False(unlocked("NAUSEA"));
-        hold("RIGHT", 20);
-        foreach (string key in new[] { "DIDNT_GET_SHOT", "SUMMIT", "LOCKDOWN", "NAUSEA", "FAST_MOVES", "GAME_BREAKER",
-            "SMART_MOVES", "GATHERER", "HOARDER", "SHINE_KING" })
-            Assert.True(unlocked(key), key);
+        assertLocked("NAUSEA");
+        win();
+        assertUnlocked("DIDNT_GET_SHOT", "SUMMIT", "LOCKDOWN", "NAUSEA", "FAST_MOVES", "GAME_BREAKER",
+            "SMART_MOVES", "GATHERER", "HOARDER", "SHINE_KING");
         // Level 71 also has a platinum time, so FURIOUS_FLIPPING belongs to level 42, not to any
         // platinum win.
-        Assert.False(unlocked("FURIOUS_FLIPPING"));
+        assertLocked("FURIOUS_FLIPPING");
     }
 
     static void painbow(float y)
@@ -138,14 +156,14 @@
         });
         playLevel(5);
         until(() => stats.CurrentLevel == 6, 200);
-        Assert.True(unlocked("GRAVITY_WONT_KEEP_US_DOWN"));
+        assertUnlocked("GRAVITY_WONT_KEEP_US_DOWN");
         at(6);
         until(() => !player.playerAirborne, 200);
-        Assert.True(unlocked("PAINBOW"));
+        assertUnlocked("PAINBOW");
         frames(150);
-        Assert.False(unlocked("CHEESED"));
+        assertLocked("CHEESED");
         frames(60);
-        Assert.True(unlocked("CHEESED"));
+        assertUnlocked("CHEESED");
     }
 
     [Fact]
@@ -160,14 +178,13 @@
             Facepunch.Steamworks.Client.Instance.Achievements.Trigger("ACH_" + k);
         restart();
         room(3);
-        Assert.False(unlocked("ONE_HUNDRED_TEN_PERCENT"));
+        assertLocked("ONE_HUNDRED_TEN_PERCENT");
         // One past 5000, so the first check, here the pause, unlocks NAUSEA and with it
         // ONE_HUNDRED_TEN_PERCENT.
         stats.RotationTotal = 5001;
         playLevel(3);
         hold("PAUSE");
-        Assert.True(unlocked("NAUSEA"));
-        Assert.True(unlocked("ONE_HUNDRED_TEN_PERCENT"));
+        assertUnlocked("NAUSEA", "ONE_HUNDRED_TEN_PERCENT");
         _ACH.instance.resetAchievements();
         Assert.Equal(all.Length, Facepunch.Steamworks.Client.Instance.Achievements.All.Count(a => !a.State));
         restart();
